The description text for a data unit is the same whether the unit has been sent, accepted or rejected, so someone reading a run cannot tell those outcomes apart from the label alone. Let a caller ask for the outcome to be included, as sent, accepted or rejected after the position. Callers that do not ask must keep getting exactly the text they get today.

GetPduDescription turns a unit into a short label. For data units, the types SEQ_SENDED, SEQ_ACCEPTED and SEQ_REJECTED all fall through to one return, which builds the text from the sequence number, the PduId plus one and the total. The method has already read pdu.PduType into a local, but nothing of it reaches the string. The type therefore picks the branch and is then lost, although it is the one thing that separates an accepted unit from a rejected one.

Take a unit with sequence number 3, PduId 3 and a total of 10. Today it gives "SEQ 3 (4/10)" as SEQ_ACCEPTED and the very same "SEQ 3 (4/10)" as SEQ_REJECTED. With the state requested, the first becomes "SEQ 3 (4/10) accepted" and the second "SEQ 3 (4/10) rejected". Without the request both still read "SEQ 3 (4/10)", because the base text is built by the same expression as before and returned untouched.

I make this opt-in through a trailing boolean that defaults to false. The node base class fills a Description with this method, passing the unit and NetworkParameters.NumberOfSegments, and that call has to compile and produce the same label. Always appending the word would be simpler, but it would lengthen every existing label for a sent, accepted or rejected data unit, and whatever displays them probably has limited room. Splitting the shared return into one per type is the other obvious route. It would repeat the sequence and position formatting several times, and those copies could drift apart. Keeping one base string and adding a suffix avoids that.

The suffix comes from a small private switch on the type. It covers the three states that carry an outcome and returns an empty string for everything else, so a plain SEQ unit has nothing appended even when the state is requested. That is deliberate: a plain data unit has no recorded outcome, and inventing a word for it would mislead. I write "sent" instead of repeating the enum's spelling, since the label is meant for people. The word goes after the closing bracket so the start of the label keeps its shape. Acknowledgements and the other kinds never reach the suffix, so the flag makes no difference to them, and the summary comment should say that the flag concerns data units only.

A test should pin both sides. With the two-argument call, the three state types must give identical text for the same numbers. With the flag on, each must end in its own word after the position, a plain SEQ must match the two-argument result, and an ACK must read the same either way. Which screens should turn the flag on is a separate decision; for now it only needs to be available.

@@ -404,11 +404,31 @@
 
 
 		/// <summary>
+		/// Gives the word that tells the data unit states apart, with a leading space. A plain SEQ
+		/// and every other type give an empty string.
+		/// </summary>
+		private static string GetSeqStateSuffix(PduTypes type)
+		{
+			switch (type)
+			{
+				case PduTypes.SEQ_SENDED:
+					return " sent";
+				case PduTypes.SEQ_ACCEPTED:
+					return " accepted";
+				case PduTypes.SEQ_REJECTED:
+					return " rejected";
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Data units show their seq and 1-based position out of the total. ACK variants, NACK and
 		/// SYN_ACK show the ack, SYN and FIN_ACK show the seq, RR shows its content, and anything
-		/// else is "no name".
-		/// </summary>
-		public static string GetPduDescription (ProtocolDataUnitModel pdu, int totalNumOfPdus)
+		/// else is "no name". With showSeqState, sent, accepted and rejected data units also end
+		/// with their state, for example "SEQ 3 (4/10) accepted". Other units ignore the flag.
+		/// </summary>
+		public static string GetPduDescription (ProtocolDataUnitModel pdu, int totalNumOfPdus, bool showSeqState = false)
 		{
 			var type = pdu.PduType;
 			var seq = pdu.SequenceNo;
@@ -420,7 +440,8 @@
 				case PduTypes.SEQ_SENDED:
 				case PduTypes.SEQ_ACCEPTED:
 				case PduTypes.SEQ_REJECTED:
-					return "SEQ " + seq + " (" + (pdu.PduId + 1) + "/" + totalNumOfPdus + ")";
+					string seqDescription = "SEQ " + seq + " (" + (pdu.PduId + 1) + "/" + totalNumOfPdus + ")";
+					return showSeqState ? seqDescription + GetSeqStateSuffix(type) : seqDescription;
 				case PduTypes.ACK:
 				case PduTypes.ACK_3:
 				case PduTypes.ACK_4:
